Loading price-protection records into a price-protection bill can leave the bill inconsistent. Choosing a record that is already on the bill adds it again, and choosing records from several trading units silently leaves the last unit in the header. Loaded rows also arrive without their amount in total, and with ntotal rounded to four places rather than two. Skip records the bill already holds and say how many were skipped. Refuse a choice that does not fit one trading unit, leaving the bill untouched. Fill both amounts to two places, as a price or quantity change does.

The picker's result goes straight from datas into the grid today. The loop in the Closed handler checks one thing only, that a row has a priceid key, and then builds a grid row, appends it and overwrites the header. Nothing compares the chosen records with what the bill already holds, or with each other. All three problems in the task come from that loop, so I treat them as one change to how records are loaded.

The duplicate case is the easiest to trigger. Suppose the grid holds rows with protectid 41 and 42, and the user opens the picker again and chooses 42 and 43. The present loop appends both, so the bill has four rows and record 42 is claimed twice. With the new code 42 is dropped, only 43 is appended, the bill has three rows, and the user is told that 1 record was already there. Silence would be wrong here, because somebody who picked two records and sees one arrive will suspect a fault.

The unit problem is quieter. The header's trading unit and settlement unit are assigned from every row, and the existing comment admits that the last row's unit wins. If record 51 belongs to unit A and record 52 to unit B, both rows land in the grid and the header says B. Row 51 then sits under a unit it has nothing to do with, and the trading unit is made read-only straight afterwards, so the wrong header is also locked in.

I considered keeping only the records that match the first unit and dropping the rest. That turns the outcome into a matter of list order, which the user does not control. Refusing the whole choice with a message that names the offending unit is clearer, and it costs only another trip to the picker.

For a refusal to leave the bill untouched, the checks have to finish before the first append. That is why I do not put another condition inside the existing loop: by the time it reaches the second unit, the first row is already in the grid and the header has changed. So I collect the acceptable records into a list, check that list, and only then run the loop over it.

The unit to compare with depends on the bill. If it already holds rows from earlier loads, those rows came with a unit and the header's Btype carries it, so every new record must match Form.Btype.Value. If it holds no such rows, the first chosen record decides. I deliberately do not compare with the header in that second case. Today a load onto a fresh bill replaces whatever unit the header has, and that should go on working, including for a bill that has only hand-entered rows.

Telling loaded rows from hand-entered ones relies on protectid. _initDetailData sets it to -1 for a row that is not tied to a record, and a loaded row gets the priceid. Since that -1 now has a second reader, I give it a name, NoProtectId, and use it in both places. A row with no protectid key, or an empty value, also counts as hand-entered. I still have to check that a saved bill reads back with -1 on such rows; if the server stored something else there, the row would look loaded.

The identifiers are compared as text through Convert.ToString. A value fresh from the picker and one read back from the grid may well be different numeric types holding the same number, and comparing boxed objects would call those unequal. Unit ids get the same treatment, since Value on the header control and row["btypeid"] probably do not share a declared type either.

I read the existing rows from the grid's SaveData, once, before anything is appended. One consequence is intended: if a single choice contains the same priceid twice, both entries still go in, as they do now. I cannot rule out from these lines that the picker legitimately splits one record over two entries, and the need is to stop a record being loaded again, not to collapse what the picker hands over in one go.

The amounts are the third part. The present code writes only ntotal, rounded with precision 4, and its own comment says that total stays unset until a later price or quantity change runs calcPriceProtectTotal, which uses 2. So a loaded row and the same row after a touch of its quantity carry different figures. Anything that adds up total probably counts a freshly loaded row as nothing, and the save check is likely such a place.

Take a record with quantity 3, old price 10.128 and new price 10. The present lines give ntotal 0.384 and no total at all. Calling calcPriceProtectTotal on the new row gives 0.38 in both fields. The example in the existing comment, quantity 5 at 12 and 11.5, gives ntotal 2.5 either way, and total now holds 2.5 as well. I reuse that method rather than write a second formula with precision 2, because two copies of this calculation are how the figures drifted apart.

The rest of the loop stays put. The append check still runs before each row, and the unit assignments still run per row, which is harmless once every row has the same unit. Only the comment about the last unit winning has to change. Employee still gets its RaiseChange after the loop even when nothing was appended, for instance when every chosen record was already on the bill; a refused choice returns before that. The note about skipped records comes last, so it appears when the rows are already in place.

No signature that others use moves. The form's designer code attaches doLoadPriceProtect to the LoadPriceProtect button, and the handler keeps its name and parameters. The helpers are private. What users will notice is the two new messages, the rows that are no longer repeated, the refusal of mixed units and the amounts at two places.

Tests should pin down a reload of 42 and 43 over 41 and 42, a choice that is entirely on the bill already, and a mixed-unit choice that leaves row count, header and locks alone. They should also cover a second load whose unit differs from the header's, a first load that replaces the header's unit over hand-entered rows, and the 0.38 case for both total and ntotal. An empty list from the picker is worth a case too, because the unit check must not reach for a first record that does not exist.

@@ -3,8 +3,9 @@
  * row's amount is its quantity times the drop from old price to new price. Grid and header events
  * call the service proxy, mostly through callbacks, to fetch serial-number data, new prices and a
  * unit's old totals, and write the results back into grid rows. Loading rows from chosen
- * price-protection records locks the trading unit and branch, and deleting the last grid row
- * unlocks them. Opening-balance mode, set by the isini page parameter, makes prices editable by
+ * price-protection records skips those already on the bill, refuses a choice that does not fit one
+ * trading unit, and locks the trading unit and branch; deleting the last grid row unlocks them.
+ * Opening-balance mode, set by the isini page parameter, makes prices editable by
  * hand and skips the server price lookup. Saving runs the alert-day check, the base checks, a head
  * check and then row and total checks in that order, and stops at the first one that fails.
  */
@@ -36,6 +37,11 @@
     /// </summary>
     public class PriceProtectGetBillAction : GoodsBillAction<PriceProtectGetBillForm, PriceProtectGetBillServiceProxy>
     {
+        /// <summary>
+        /// The protectid of a row that is not tied to a price-protection record.
+        /// </summary>
+        private const int NoProtectId = -1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -55,9 +61,9 @@
         #region 初始化
         protected override void _initDetailData(IHashObject data)
         {
-            // -1 marks a row that is not tied to a price-protection record; rows loaded by
-            // doLoadPriceProtect put the record's priceid here instead.
-            data["protectid"] = -1; //价保明细Id
+            // Rows loaded by doLoadPriceProtect put the record's priceid here instead, which is
+            // how GetLoadedProtectIds tells the two kinds of row apart.
+            data["protectid"] = NoProtectId; //价保明细Id
         }
         //控制界面控件。权限修改
         public override void _refreshUI()
@@ -451,13 +457,17 @@
                 if (datas == null)
                     return;
 
-                foreach (IHashObject row in datas)
+                // The whole choice is checked before the first row is written, so a refused choice
+                // leaves the grid and the header as they were.
+                int skipped;
+                List<string> loadedIds = GetLoadedProtectIds();
+                List<IHashObject> records = GetNewProtectRecords(datas, loadedIds, out skipped);
+                if (!CheckProtectUnit(records, loadedIds.Count > 0))
+                    return;
+
+                foreach (IHashObject row in records)
                 {
-                    // Rows without priceid are skipped; priceid becomes the grid row's protectid.
-                    if (!row.ContainsKey("priceid"))
-                        continue;
-
-
+                    // priceid becomes the grid row's protectid.
                     IHashObject tempProtectRow = new HashObject();
                     tempProtectRow["protectid"] = row["priceid"];
                     tempProtectRow["typeid"] = row["ptypeid"];
@@ -468,11 +478,9 @@
                     tempProtectRow["newprice"] = row.GetValue<decimal>("newprice");
                     tempProtectRow["oldprice"] = row.GetValue<decimal>("oldprice");
 
-                    // Only ntotal is computed here, with precision argument 4; total stays unset
-                    // until a later price or quantity change runs calcPriceProtectTotal, which
-                    // uses 2. Example: qty 5, old 12 and new 11.5 give 2.5.
-                    tempProtectRow["ntotal"] = Math.roundTo(tempProtectRow.GetValue<decimal>("qty") * (tempProtectRow.GetValue<decimal>("oldprice") -
-                        tempProtectRow.GetValue<decimal>("newprice")), 4);
+                    // total and ntotal are filled exactly as after a price or quantity change.
+                    // Example: qty 5, old 12 and new 11.5 give 2.5 in both.
+                    calcPriceProtectTotal(tempProtectRow);
 
                     tempProtectRow["customitemid"] = row["customitemid"];
                     tempProtectRow["customitemfrom"] = row["customitemfrom"];
@@ -484,8 +492,8 @@
                     this.Form.Grid.CheckCanAppend();
                     this.Form.Grid.AppendRowData(tempProtectRow);
 
-                    // The header's trading unit and settlement unit are both set from each row, so
-                    // when rows come from several units the last row's unit wins.
+                    // The header's trading unit and settlement unit are both set from each row;
+                    // CheckProtectUnit has made sure that all rows carry the same unit.
                     bill["btypeid"] = row["btypeid"];
                     bill["bfullname"] = row["bfullname"];
 
@@ -521,9 +529,78 @@
                 }
 
                 // Raised once after the loop, even when no row was appended, as long as the picker
-                // returned a list.
+                // returned a list and the choice was not refused.
                 this.Form.Employee.RaiseChange();
+
+                UIUtils.CheckAlert(skipped > 0, string.Format("有{0}条价保记录已在单据中，没有重复载入！", skipped));
             };
+        }
+
+        /// <summary>
+        /// Collects the ids of the price-protection records that the grid rows already hold; rows
+        /// entered by hand contribute nothing.
+        /// </summary>
+        private List<string> GetLoadedProtectIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (IHashObject row in this.Form.Grid.SaveData())
+            {
+                if (!row.ContainsKey("protectid"))
+                    continue;
+
+                // Compared as text, because the grid and the picker may hold the same id in
+                // different numeric types.
+                string id = Convert.ToString(row["protectid"]);
+                if (string.IsNullOrEmpty(id) || id == NoProtectId.ToString())
+                    continue;
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the chosen records that are not on the bill yet, in the order of the choice.
+        /// Rows without priceid are left out and are not counted in skipped.
+        /// </summary>
+        private List<IHashObject> GetNewProtectRecords(IList datas, List<string> loadedIds, out int skipped)
+        {
+            skipped = 0;
+            List<IHashObject> records = new List<IHashObject>();
+            foreach (IHashObject row in datas)
+            {
+                if (!row.ContainsKey("priceid"))
+                    continue;
+
+                // Only rows from earlier loads count; an id that occurs twice within one choice
+                // is taken as the picker returned it.
+                if (loadedIds.Contains(Convert.ToString(row["priceid"])))
+                {
+                    skipped++;
+                    continue;
+                }
+                records.Add(row);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// All records must belong to one trading unit: the header's unit when the bill already
+        /// holds loaded rows, otherwise the unit of the first record.
+        /// </summary>
+        private bool CheckProtectUnit(List<IHashObject> records, bool hasLoadedRows)
+        {
+            if (records.Count == 0)
+                return true;
+
+            string unit = Convert.ToString(hasLoadedRows ? this.Form.Btype.Value : records[0]["btypeid"]);
+            foreach (IHashObject record in records)
+            {
+                if (UIUtils.CheckAlert(Convert.ToString(record["btypeid"]) != unit,
+                    string.Format("往来单位【{0}】与其他价保记录不一致，一张单据只能载入同一往来单位的价保记录！", record["bfullname"])))
+                    return false;
+            }
+            return true;
         }
 
         //上传附件,(附加内容)
